Once a search in the vehicle selection dialog finds several vehicles, the grid is reloaded with only those hits, and there is no way back to the vehicles the dialog was opened with. A user who searched for the wrong plate, or got an empty result, has to close the dialog and open it again. The view should know whether it is currently showing search results. It should also offer a way to return to the original list, clearing the selection and detail just as a search does. Nothing should happen when the original list is already shown.

The component starts from the `IDContactList` parameter. In `OnInitializedAsync` it wraps that array in a `ParameterMap` and hands it to `ViewModel.InitializeAsync`, so the grid first lists the vehicles of those contacts. After that, the only thing that changes which rows are listed is `VehiclesFound`. It clears `ContactVehicle` and `ViewModel.CurrentPartnerVehicleInfo` and then calls `ViewModel.LoadModelAsync` with whatever ids the search returned. From that moment the grid shows the search hits. Only another search replaces them, and no path leads back to the list the dialog was opened with.

Take a dialog opened with `IDContactList` of 10, 11 and 12. A search that hits 11 and 20 makes `VehiclesFound` load 11 and 20. If that is not what the user wanted, the only options are to search again for something else or to cancel and reopen the dialog. The empty case is worse. `VehiclesFound` with an empty array still clears the selection and loads nothing, so the grid is empty and the accept button stays disabled. The markup also cannot tell whether it is showing the opening list or a search result, so it has nothing to decide on when to offer a way back.

I want two things in the code-behind. The first is a read-only flag, `IsShowingSearchResults`, that the markup can bind to. The second is a handler that reloads the opening list and is a no-op when that list is already shown. The flag gets a private setter, because only the reload paths should move it.

The handler needs the ids to reload. Re-reading `IDContactList` at that moment looks tempting, but it is not the same thing. A parent re-render may assign a new array to the parameter, and nothing in the component reacts to that. The grid was built from the value present when `OnInitializedAsync` ran. Going "back" must therefore mean going back to that value. I take a snapshot of it next to the creation of the parameter map and reload from the snapshot.

I also considered reloading through `ViewModel.InitializeAsync` with the same parameter map, so the return path would repeat the opening path exactly. But initialization probably does more than fill the grid, for example preparing what `GetVehicleKindName` reads. Repeating it just to change the list is wasteful and may have side effects I cannot rule out. `LoadModelAsync` is already the path the component uses to replace the rows, so the way back uses it too.

Clearing has to be identical in both directions, so I move it into one private reload routine. The routine sets `ContactVehicle` to null, sets `ViewModel.CurrentPartnerVehicleInfo` to null, sets the flag and then awaits `LoadModelAsync`. `VehiclesFound` becomes a call to it with the found ids and the flag set to true. The new handler calls it with the snapshot and the flag set to false. The old comment in `VehiclesFound` about clearing detail and selection moves into the shared routine, where it stays true, and `VehiclesFound` gets a shorter comment about keeping the opening list available. The header comment describes what the dialog does on several hits, so it gains a sentence about bringing the opening list back.

Setting the selection to null has a second effect. The initialization comment says the accept button stays disabled until a non-null `CurrentPartnerVehicleInfo` is reported through `OnViewModelPropertyChanged`. The view model therefore probably raises a change notification for that property, so clearing it before the reload disables the button in both directions. That is what I want: a row from the previous list must not be accepted after the grid shows a different one. A detail load still running for a row of the previous list is already handled. `PartnerVehicleInfoCollectionGrid_SelectedDataItemChanged` writes `ContactVehicle` only if its row is still the current one, and after the reload the current one is null.

The flag is set before the await, not after, for two reasons. The markup then reflects the requested state during the load. And if a search and a return overlap, the flag ends up matching the later request. Which rows the view model holds in such an overlap depends on the order in which its loads finish. That is outside this component and unchanged from today, where two quick searches race the same way. Both handlers run as component event callbacks, so Blazor re-renders after them without an explicit `StateHasChanged`.

`VehicleFound` stays as it is. A single hit still looks the row up by vehicle and owner and closes the view through `ViewService.SetResult`, with null when no row comes back. It never touches the grid, so the flag does not matter there.

With the new code, the dialog opened with 10, 11 and 12 and searched to 11 and 20 has `IsShowingSearchResults` true and shows 11 and 20. Calling `ShowInitialVehiclesAsync` clears selection and detail, sets the flag to false and loads 10, 11 and 12 again. Calling it a second time returns at once without another load. An empty search leaves an empty grid with the flag true, and the return brings the three contacts back. A search issued from the search results still reloads with the new hits, and the return still goes to the opening list, not to the earlier search.

The public surface only grows. The parameters, `OnAcceptButtonClickAsync`, the grid handlers and both search callbacks keep their names and signatures, so the derived partial class and its markup compile as before. To expose the feature, the markup still needs a control bound to the new handler and shown while the flag is true. That belongs to the markup file. A component test should pin down the following:
- `VehiclesFound` loads exactly the passed ids and sets the flag.
- The return loads the ids captured at initialization, even if the parameter was reassigned later.
- After the return, both `CurrentPartnerVehicleInfo` and `ContactVehicle` are null and the flag is false.
- A return while no search is active does not call `LoadModelAsync` at all.

@@ -3,7 +3,7 @@
  * model, and the selected grid row is tracked with its vehicle loaded for the detail view. The
  * accept button is enabled only while a row is selected, and accepting returns that row. A single
  * search hit closes the view with the row looked up by vehicle and owner; several hits reload the
- * grid.
+ * grid, and the list the view was opened with can be brought back after such a search.
  */
 using System.ComponentModel;
 using AvalancheX;
@@ -35,8 +35,21 @@
    /// </summary>
    protected VECTONX.Library.Contact.ContactVehicle? ContactVehicle;
 
+   /// <summary>
+   /// True while the grid lists the vehicles of the last search instead of the contacts the view
+   /// was opened with; the way back to that list is offered only then.
+   /// </summary>
+   protected bool IsShowingSearchResults { get; private set; }
+
+   /// <summary>
+   /// Ids the grid was initialized with, kept so that leaving a search returns to exactly that
+   /// list even if the parameter is assigned anew later.
+   /// </summary>
+   private int[] _initialIDContactList = Array.Empty<int>();
+
    protected override async Task OnInitializedAsync()
    {
+      _initialIDContactList = IDContactList;
       var parameterMap = new ParameterMap { { "IDContactList", IDContactList } };
 
       // Disabled until a non-null CurrentPartnerVehicleInfo is reported through
@@ -95,9 +108,28 @@
 
    protected async Task VehiclesFound(int[] idContactList)
    {
-      // Detail and selection are cleared before the grid reloads with the found ids.
+      // The grid reloads with the found ids; the initial list stays available for the way back.
+      await ReloadAsync(idContactList, isSearchResult: true);
+   }
+
+   /// <summary>
+   /// Leaves the search results and reloads the grid with the contacts the view was opened with.
+   /// Does nothing while the grid already shows them.
+   /// </summary>
+   protected async Task ShowInitialVehiclesAsync()
+   {
+      if (!IsShowingSearchResults) return;
+
+      await ReloadAsync(_initialIDContactList, isSearchResult: false);
+   }
+
+   private async Task ReloadAsync(int[] idContactList, bool isSearchResult)
+   {
+      // Detail and selection are cleared before the grid reloads, so neither the accept button nor
+      // the detail view keeps pointing at a row of the previous list.
       ContactVehicle = null;
       ViewModel.CurrentPartnerVehicleInfo = null;
+      IsShowingSearchResults = isSearchResult;
 
       await ViewModel.LoadModelAsync(idContactList);
    }
